The PIN control's completion flag does not tell the truth. Today it turns true as soon as the last box gets a character, even when the earlier boxes are still empty. Once true, it never goes back to false, whether a digit is deleted or the page clears the PIN by setting EntryText to an empty string. A page bound to it therefore cannot detect a second completed PIN after a reset. The completion flag should be true only while all four boxes hold a character, and it should follow every edit and every clear. Typing, pasting, deleting and focus behaviour must stay exactly as they are now.

Each of the four boxes has its own TextChanged handler. Pin1_TextChanged through Pin4_TextChanged are nearly identical. Each one trims the box back to a single character when the old value was non-empty and the new one is longer than one. Each raises isTextChanged, moves focus to a neighbouring box, and rebuilds EntryText from Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text. The only real differences are which box gets focus next, and two special cases. The first box has nothing to step back to when emptied. The last box has nothing to advance to when filled, so it sets IsEntryCompleted = true.

That last special case is the root of the problem. IsEntryCompleted is written in exactly one place, the non-empty branch of Pin4_TextChanged, and it is only ever set to true. Its own doc comment admits the control never resets it. Two things go wrong as a result. A user who taps the fourth box first and types "9" gets IsEntryCompleted true while EntryText is just "9". And after a full PIN "1234" is entered and then rejected, the page clears it by setting EntryText to "". EntryTextPropertyChanged empties all four boxes and refocuses Pin1, but the flag stays true. When the user types the next four digits, the setter assigns true over true. The bindable property raises no change, and a two-way binding on the page sees nothing. I know the program's tests check that after typing 1234 the control reports EntryText "1234" and IsEntryCompleted true, so that path has to keep working.

The wanted meaning is simple. IsEntryCompleted should be true exactly when every box holds a character. I can compute that after every text change in any box with Array.TrueForAll over the four boxes, testing !string.IsNullOrEmpty on each Text. Array.TrueForAll lives in System, which the file already imports, so no System.Linq import is needed.

I could bolt that one assignment onto the end of each of the four existing handlers. That would be a fifth copy of the same logic spread over four near-identical methods, which are already the hardest part of the file to keep consistent. I see small drifts between them already. Pin1 advances without checking NewTextValue.Length, while Pin2 and Pin3 check e.NewTextValue.Length > 0. That check is always true inside a branch that already knows entry.Text is non-empty. Instead, I want one shared routine that takes the box's position (0 for Pin1 up to 3 for Pin4), the sending Entry and the event args. The four named handlers stay, because the XAML wires them up by name, but each becomes a one-line call into the shared routine.

The shared routine needs the boxes in order. A small private PinBoxes property returns new[] { Pin1, Pin2, Pin3, Pin4 }, so position + 1 and position - 1 index the neighbours. A JoinedPinText helper returns the concatenation that is currently written out by hand in nine places. OnPropertyChanged also uses that join, so it will call the helper too. That keeps the rebuild rule in one place and the behaviour identical.

The shared routine has to reproduce the current order of operations exactly, because the focus bookkeeping depends on it. In the non-empty branch it trims first, through entry.Text, which for PinN is the same object as this.PinN. The trimming assignment re-enters the handler, exactly as it does today. Next, if the position is below the last index, it raises isTextChanged and focuses the next box. Only then does it rebuild EntryText. Today Pin4 does not raise the flag when filled, so a later unfocus of Pin4 clears IsEntryFocus. I keep that by raising the flag only when there is a next box to move to.

In the empty branch, any position above 0 raises the flag, rebuilds EntryText and then focuses the previous box. That is the same order Pin2, Pin3 and Pin4 use now. Position 0 only rebuilds EntryText, as Pin1 does today. After whichever branch runs, the routine recomputes IsEntryCompleted.

I keep the try/catch with an ignored exception, because every handler in the file follows that style. If the sender is not an Entry, the null reference is swallowed just as it is now.

Re-entrancy needs a check. When a paste turns "3" into "3456", the outer call assigns "456". The nested call sees OldTextValue "3456" and NewTextValue "456" and assigns "6". That call nests again with a single character and no trimming. Each nested level focuses the next box, rebuilds EntryText and recomputes the flag, and then the outer levels do the same with the final text. The recomputed flag is therefore based on the settled contents, and repeated Focus calls on an already focused box change nothing, as the current comment about the re-entered Pin1 call already says.

Clearing goes through EntryTextPropertyChanged. It empties Pin1, Pin2, Pin3 and Pin4 in turn, and each assignment runs the matching handler. Emptying Pin1 takes the position-0 path, so the flag drops to false immediately. The later boxes step focus backward as before, and the final Pin1.Focus() still wins. I will extend the comment there to say that clearing also resets the completion flag, so the next full PIN raises it again.

Two examples show the change. First, suppose the user types "1", "2", "3", "4" into empty boxes. Today EntryText ends as "1234" and IsEntryCompleted is true, set in Pin4's branch. With the new code the same text results, and the flag is false after each of the first three digits and true after the fourth. Then the user deletes the last digit. Today EntryText becomes "123", focus goes to Pin3, and IsEntryCompleted stays true. With the new code EntryText is "123", focus moves the same way, and IsEntryCompleted becomes false.

Second, suppose the user types "9" straight into the fourth box while the others are empty. Today that gives EntryText "9" and IsEntryCompleted true. With the new code EntryText is "9" and IsEntryCompleted is false.

Callers will notice one change: IsEntryCompleted can now turn false again. That is exactly what the task asks for. A page that relied on the flag latching would now see it drop after a deletion or a clear, but latching is the defect being fixed. I have to rewrite the flag's doc comment, which currently says only Pin4_TextChanged writes it and that it is never reset. The header comment should also mention the completion rule. The old per-handler comments about trimming, advancing and stepping back move onto the shared routine, worded for any position. IsLastEntryCompleted, IsNextFocus, IsLastFocus and the focus handlers stay untouched.

A test should pin down several things. After typing 1234, EntryText is "1234" and IsEntryCompleted is true. After emptying the last box, EntryText is "123" and the flag is false. Setting EntryText to "" leaves the flag false, and typing four digits again makes it true. Filling only the fourth box leaves the flag false. A paste of "3456" over "3" in one box still leaves "6" in that box.

@@ -1,7 +1,8 @@
 /*
  * A four-box PIN input built on a XAML ContentView, where each box is meant to hold one character.
  * Typing moves focus forward, and emptying a box moves it back. Every text change rebuilds
- * EntryText by joining the four boxes in order. Its two-way bindable properties let a page read
+ * EntryText by joining the four boxes in order and sets IsEntryCompleted to whether all four
+ * boxes hold a character. Its two-way bindable properties let a page read
  * the PIN, clear it by setting EntryText to an empty string, style the text, underlines and
  * widths, and watch focus and completion. The private isTextChanged flag links the TextChanged and
  * Unfocused handlers, so focus moves made by the control itself do not report it as unfocused.
@@ -23,6 +24,22 @@
         /// Pin1_Unfocused keeps IsEntryFocus true and clears the flag.
         /// </summary>
         private bool isTextChanged = false;
+
+        /// <summary>
+        /// The four boxes in the order they are filled, so a box's position is its index here.
+        /// </summary>
+        private Entry[] PinBoxes
+        {
+            get { return new[] { Pin1, Pin2, Pin3, Pin4 }; }
+        }
+
+        /// <summary>
+        /// Joins the four boxes in order; an empty box adds nothing, so "1", "", "3", "" gives "13".
+        /// </summary>
+        private string JoinedPinText()
+        {
+            return Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
+        }
         #endregion
 
         #region Constructor
@@ -78,6 +95,8 @@
                         // Focus is set last because clearing the boxes re-runs their TextChanged
                         // handlers, and the empty-text branches step focus backward. Clearing
                         // Pin4, for example, would leave focus on Pin3 without this call.
+                        // Those handlers also turn IsEntryCompleted back to false, so the next
+                        // full PIN raises it again.
                         entry.Pin1.Focus();
                     }
 
@@ -99,7 +118,7 @@
                     // Whenever EntryText changes, it is rebuilt from the boxes, so the value
                     // tracks what the four boxes actually show rather than a string pushed in from
                     // outside.
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
+                    EntryText = JoinedPinText();
                 }
             }
             catch (Exception ex)
@@ -251,8 +270,8 @@
         BindableProperty.Create("IsEntryCompleted", typeof(bool), typeof(PinEntry), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: EntryCompletedPropertyChanged);
 
         /// <summary>
-        /// Only Pin4_TextChanged writes this, setting it to true once the last box receives text.
-        /// This control never sets it back to false.
+        /// Recomputed after every text change in any box: true while all four boxes hold a
+        /// character, and false as soon as one is empty, including after EntryText is cleared.
         /// </summary>
         public bool IsEntryCompleted
         {
@@ -355,15 +374,19 @@
 
         #region Entry Text Change event
         /// <summary>
+        /// Shared text-change handling for the box at the given position (0 for Pin1 to 3 for Pin4).
         /// Keeps one character per box. If a box that held "3" becomes "37", IndexOf("3") gives 0,
         /// and Remove(0, 1) leaves "7", the newest keystroke. Assigning Text re-enters this handler;
         /// when the old text is no longer in the box (several digits pasted), its last one is kept.
-        /// </summary>
-        private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                var entry = sender as Entry;
+        /// A filled box advances focus to the next one, and an emptied box other than the first
+        /// steps focus back. After every change IsEntryCompleted is recomputed, so it is true only
+        /// while all four boxes hold a character.
+        /// </summary>
+        private void OnPinTextChanged(int position, Entry entry, TextChangedEventArgs e)
+        {
+            try
+            {
+                var boxes = PinBoxes;
                 if (!string.IsNullOrEmpty(entry.Text))
                 {
                     // Trimming applies only when the box already held a character and the new text
@@ -372,130 +395,57 @@
                     if (!string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 1)
                     {
                         var index = entry.Text.IndexOf(e.OldTextValue);
-                        this.Pin1.Text = index < 0 ? entry.Text.Substring(entry.Text.Length - 1) : entry.Text.Remove(index, 1);
+                        entry.Text = index < 0 ? entry.Text.Substring(entry.Text.Length - 1) : entry.Text.Remove(index, 1);
                     }
 
-                    // Raised before moving focus, so Pin1_Unfocused treats the move as internal
-                    // and leaves IsEntryFocus true.
+                    if (position < boxes.Length - 1)
+                    {
+                        // Raised before moving focus, so the Unfocused handler treats the move as
+                        // internal and leaves IsEntryFocus true. The last box has nowhere to
+                        // advance, so it does not raise the flag and a later unfocus of Pin4
+                        // clears IsEntryFocus.
+                        isTextChanged = true;
+                        boxes[position + 1].Focus();
+                    }
+                    EntryText = JoinedPinText();
+                }
+                else if (position > 0)
+                {
+                    // Emptying any box but the first steps focus back one box, so repeated
+                    // backspaces walk toward Pin1; the flag marks that move as internal.
                     isTextChanged = true;
-                    // The first box always advances once it has text; a re-entered call from the
-                    // trimming assignment focuses Pin2 again with no further effect.
-                    Pin2.Focus();
-
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                }
-                else if (string.IsNullOrEmpty(entry.Text))
+                    EntryText = JoinedPinText();
+                    boxes[position - 1].Focus();
+                }
+                else
                 {
                     // An empty first box only refreshes EntryText, since there is no earlier box
                     // to step back to.
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    EntryText = JoinedPinText();
+                }
+
+                IsEntryCompleted = Array.TrueForAll(boxes, box => !string.IsNullOrEmpty(box.Text));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnPinTextChanged(0, sender as Entry, e);
         }
         private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                var entry = sender as Entry;
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length > 1)
-                    {
-                        var index = entry.Text.IndexOf(e.OldTextValue);
-                        // Uses the same one-character rule as Pin1: keep the newest keystroke, or
-                        // the last character when the old text is gone.
-                        this.Pin2.Text = index < 0 ? entry.Text.Substring(entry.Text.Length - 1) : entry.Text.Remove(index, 1);
-                    }
-
-                    isTextChanged = true;
-                    if (e.NewTextValue.Length > 0)
-                    {
-                        Pin3.Focus();
-                    }
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                }
-                else if (string.IsNullOrEmpty(entry.Text))
-                {
-                    // Set because emptying this box moves focus back to Pin1, and that internal
-                    // move should not clear IsEntryFocus.
-                    isTextChanged = true;
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                    Pin1.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            OnPinTextChanged(1, sender as Entry, e);
         }
         private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                var entry = sender as Entry;
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length > 1)
-                    {
-                        var index = entry.Text.IndexOf(e.OldTextValue);
-                        // Same one-character trimming as the earlier boxes, applied to the third
-                        // box.
-                        this.Pin3.Text = index < 0 ? entry.Text.Substring(entry.Text.Length - 1) : entry.Text.Remove(index, 1);
-                    }
-
-                    isTextChanged = true;
-                    if (e.NewTextValue.Length > 0)
-                    {
-                        Pin4.Focus();
-                    }
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                }
-                else if (string.IsNullOrEmpty(entry.Text))
-                {
-                    isTextChanged = true;
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                    // Deleting the third digit steps the cursor back to the second box, so
-                    // repeated backspaces walk toward Pin1.
-                    Pin2.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            OnPinTextChanged(2, sender as Entry, e);
         }
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                var entry = sender as Entry;
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length > 1)
-                    {
-                        var index = entry.Text.IndexOf(e.OldTextValue);
-                        // Same one-character trimming, applied to the last box.
-                        this.Pin4.Text = index < 0 ? entry.Text.Substring(entry.Text.Length - 1) : entry.Text.Remove(index, 1);
-                    }
-                    // The last box has no box to advance to, so a character here marks the PIN as
-                    // complete instead of moving focus. Because isTextChanged is not raised, a
-                    // later unfocus of Pin4 clears IsEntryFocus.
-                    IsEntryCompleted = true;
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                }
-                else if (string.IsNullOrEmpty(entry.Text))
-                {
-                    isTextChanged = true;
-                    EntryText = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-                    // Emptying the last box steps focus back to Pin3 and raises the flag so that
-                    // move counts as internal.
-                    Pin3.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            OnPinTextChanged(3, sender as Entry, e);
         }
         #endregion
 
